The add-behaviour buttons in the level behaviours panel appear in whatever order the types are discovered, which means nothing to someone looking for one by name. Allow a panel to be configured to list them alphabetically by label, while panels left unconfigured keep today's order.

After clearing the dictionary, Initialize walks GetGameEditorTypes directly and handles each pair as it arrives. Nothing here imposes an order, so the sequence is the one the enumeration yields, which probably follows how the types sit in the assembly. That sequence says nothing to a level designer, and it can probably shift when a type is added or renamed. Each pair already carries a GameEditorSection with a Label, so the text a person searches by is available before the loop starts.

I want this as an inspector option, in line with the serialized fields the panel already has, and I leave it off by default. Game code calls Initialize on the panel with no arguments, and another place appears to build a panel in code, so a new parameter or an unconditional sort would touch callers that did not ask for it. Sorting inside GetGameEditorTypes would also work, but that method is a static discovery step and cannot read a per-panel setting. Ordering the sequence just before the loop leaves the loop body alone.

The comparison should use the current culture and ignore case, because the labels are read by people. Take types discovered with the labels "Weather", "budget", "Disasters". Today the loop visits them in exactly that order, and it still does with the option off. With it on, the order is "budget", "Disasters", "Weather"; an ordinal comparison would instead push "budget" to the end, behind the capitalised names.

Two types may share a label. OrderBy is stable, so they stay in discovery order relative to each other and the result is predictable. With the option on, the whole sequence is read before the first pair is handled, which should not matter for an editor panel. A test should pin down three things: the discovery order with the option off, the case-insensitive order with it on, and the relative order of two equal labels.

@@ -43,7 +43,15 @@
         }
         // Clearing the dictionary stops buttons destroyed above from being handed to new widgets.
         this.buttons.Clear();
-        foreach (KeyValuePair<Type, GameEditorSection> keyValuePair in LevelBehavioursPanel.GetGameEditorTypes())
+        IEnumerable<KeyValuePair<Type, GameEditorSection>> gameEditorTypes = LevelBehavioursPanel.GetGameEditorTypes();
+        if (this.sortButtonsByLabel)
+        {
+            // OrderBy is stable, so types that share a label stay in discovery order.
+            gameEditorTypes = gameEditorTypes.OrderBy(
+                (KeyValuePair<Type, GameEditorSection> pair) => pair.Value.Label,
+                StringComparer.CurrentCultureIgnoreCase);
+        }
+        foreach (KeyValuePair<Type, GameEditorSection> keyValuePair in gameEditorTypes)
         {
             Type key = keyValuePair.Key;
             GameEditorSection value = keyValuePair.Value;
@@ -174,4 +182,12 @@
 
     [SerializeField]
     private ScrollRect scrollRect;
+
+    /// <summary>
+    /// When set, Initialize orders the buttons alphabetically by label, ignoring case. When not
+    /// set, they keep the order in which the types are discovered.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("List the buttons alphabetically by label instead of in discovery order.")]
+    private bool sortButtonsByLabel;
 }
